When a rewarded video finishes, the show button stays visible even though that ad is used up, and no new ad is ever requested, so a scene can only offer one reward. The button should hide after each completed view, with an inspector setting for how many rewards a scene may offer.

Right now `onComplete` only raises the unlock counter for the chosen side and vehicle. It never touches `ShowVideoButton`, so the button that `onLoaded` turned on stays on after the ad has been watched. A second tap calls `ShowVideo`, which asks MoPubAds to show an ad that was never requested again. Inside this class `LoadVideo` is only reached from `Start`, which is why the scene offers one reward and no more. The menu flow selects level 5 and then calls `LoadVideo`, so the manager is built around a single request per scene.

I want two things in `onComplete`. The button should always hide after a completed view. A fresh request should go out only while fewer than a set number of views have completed. I am adding a public `MaxRewardsPerScene` field so designers can set the limit in the inspector, plus a private counter. The default is 1, so a scene that changes nothing still requests exactly one video. The only visible difference at the default is that the spent button now hides. I call the existing `LoadVideo` rather than requesting from the ad library directly, so the log line and the ad id stay in one place. When the next "available" state arrives it goes through `onLoaded`, which still only shows the button when `LevelID` is 5.

The counter goes up on every completed view, even when `Selection` or the id matches no case and nothing is granted. The limit counts ads watched, not levels unlocked. A value of 0 or less behaves like 1: the button hides and nothing more is requested. The counter is per instance, so it starts at zero again in each scene. A test should pin three things: the button is hidden after completion, no further request goes out at the default, and with the limit at 3 exactly two further requests go out.

For example, with the default of 1 today, a completed view leaves the button active and makes no request. Under the new lines the counter becomes 1, the button hides, and 1 < 1 is false, so no request is made. With `MaxRewardsPerScene` set to 3, the first and second completions each call `LoadVideo`. The third completion only hides the button.

@@ -13,6 +13,10 @@
 {
     public GameObject ShowVideoButton;
     public LockHandler menuManger;
+    // How many completed rewarded views this scene may offer. After each one the button hides,
+    // and a further video is requested until this many have completed.
+    public int MaxRewardsPerScene = 1;
+    private int rewardsCompleted;
 
     void Start()
     {
@@ -118,6 +122,16 @@
                 PlayerPrefs.SetInt("Unlockedgangstercar", PlayerPrefs.GetInt("Unlockedgangstercar") + 1);
             }
         }
+
+        // The watched ad is used up, so the button is hidden until another one is available.
+        // A new ad is requested only while fewer than MaxRewardsPerScene views have completed.
+        rewardsCompleted++;
+        ShowVideoButton.SetActive(false);
+        if (rewardsCompleted < MaxRewardsPerScene)
+        {
+            Debug.Log("Requesting another rewarded video, completed so far: " + rewardsCompleted);
+            LoadVideo();
+        }
     }
 
     private void onLoaded()
